When the search wizard opens, its enter transition is put on hold until something else says the first step is ready. Nothing limits that wait. If the signal never arrives, the transition never starts and the user is probably left looking at a screen that seems frozen.

The wizard should wait no longer than about one second after creation and then start the transition by itself. A signal that arrives earlier must still start it at once, and a late one must do no harm. Nothing should remain pending once the screen has been destroyed.

OnCreate calls ActivityCompat.PostponeEnterTransition, and the comment above it states the contract: the transition is held until StartPostponedEnterTransition is called for this activity. The activity makes no such call around that point. It goes straight on to RegisterElements and InitFragment, so the release is probably left to the first wizard step, once its views are laid out. The hold therefore has a beginning here and an end that depends entirely on other code.

That is fragile because a postponed transition has no expiry that this activity sets or controls. If the step takes an early return, waits for a layout pass that doesn't come, or is later reworked and loses the call, the enter transition stays postponed. The window has been created, but its entrance is never played, which probably looks to the user as if the tap that opened the wizard did nothing. The activity asks for the hold, so it is the right place to bound it.

I could drop the postponement altogether, but then the transition would begin before the first step is ready, which is what the hold exists to prevent. I could also release it right after InitFragment, but a fragment transaction finished with Commit is only scheduled at that moment, so that amounts to nearly the same thing. A time limit keeps the normal path as it is and only steps in when the signal is missing. I set it to 1000 milliseconds: long enough for an ordinary first layout, short enough that a missing signal reads as a slow opening and not as a hang. The cost is that a step needing longer than that now gets its transition before it is ready. I accept this, and the named constant makes the value easy to tune.

The limit has to stand down when the real signal arrives. Callers may use ActivityCompat or call the activity directly, and both routes end in the activity's own StartPostponedEnterTransition, so overriding that method catches either one without asking anything of the steps. The override cancels the pending fallback and then calls the base. The fallback goes through ActivityCompat as well, to match how the postponement is requested. When the limit fires, the same override runs, clears the field and releases the transition. A step that signals afterwards finds no fallback to cancel, and the platform ignores a start request when nothing is postponed.

Take a step that signals 200 milliseconds after creation. Today the transition starts at 200, and with the limit it still starts at 200, with the callback removed so that nothing happens at 1000. Now take a step that never signals. Today the transition stays postponed indefinitely; with the limit it is released roughly 1000 milliseconds after OnCreate schedules it, or slightly later if the main thread is busy.

Lifetime needs care too. The user can leave the wizard within the first second, and a delayed callback that captures the activity would then keep it alive and run against a destroyed screen. OnDestroy cancels it for that reason. The cancel method returns early when no fallback is pending, which also covers a release that arrives before OnCreate has scheduled anything. I hold the callback as a Java.Lang.Runnable field, so that exactly the object that was posted is the one removed, and the handler is bound to the main looper because transitions belong on the UI thread.

The other screens that open the wizard are unaffected in how they do it: they build an Intent for SearchWizardActivity, and nothing about that intent changes. A test should pin down three cases: with no signal the transition is released once the limit has passed; with an early signal it is released immediately and the fallback doesn't fire later; and destroying the activity before the limit leaves no callback behind. The header comment and the comment over the postponement also need to mention the limit, since both would otherwise describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts the search wizard's fragments in a single container, starting with the location input
- * step. The enter transition is postponed at creation. Back navigation first unwinds the fragment
- * back stack and only then finishes the activity with its exit transition.
+ * step. The enter transition is postponed at creation and released by whichever comes first: a
+ * call to StartPostponedEnterTransition or the activity's own time limit. Back navigation first
+ * unwinds the fragment back stack and only then finishes the activity with its exit transition.
  */
 namespace Dormevel.Mobile.Droid.AL.Screens
 {
@@ -18,7 +19,13 @@
     [Activity(Theme = "@style/DormevelSearchWidgetContainer", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SearchWizardActivity : BaseActivity
     {
+        // Longest time, in milliseconds, that the enter transition is held back.
+        private const long EnterTransitionTimeout = 1000;
+
         private FrameLayout _fragmentContainer;
+        private Handler _enterTransitionHandler;
+        // Non-null only while the time limit is pending.
+        private Java.Lang.Runnable _enterTransitionFallback;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -27,8 +34,9 @@
             SetContentView(Resource.Layout.activity_search_wizard);
 
             // Holds the activity's enter transition until StartPostponedEnterTransition is called
-            // for this activity.
+            // for this activity, which the fallback does itself once the time limit runs out.
             AndroidX.Core.App.ActivityCompat.PostponeEnterTransition(this);
+            ScheduleEnterTransitionFallback();
             RegisterElements();
             InitFragment();
         }
@@ -41,6 +49,37 @@
                 SupportFragmentManager.PopBackStack();
             else
                 AndroidX.Core.App.ActivityCompat.FinishAfterTransition(this);
+        }
+
+        public override void StartPostponedEnterTransition()
+        {
+            // The transition is being released, so the time limit has nothing left to do.
+            CancelEnterTransitionFallback();
+            base.StartPostponedEnterTransition();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A pending time limit would keep the destroyed activity alive and then run on it.
+            CancelEnterTransitionFallback();
+            base.OnDestroy();
+        }
+
+        private void ScheduleEnterTransitionFallback()
+        {
+            _enterTransitionHandler = new Handler(Looper.MainLooper);
+            _enterTransitionFallback = new Java.Lang.Runnable(
+                () => AndroidX.Core.App.ActivityCompat.StartPostponedEnterTransition(this));
+            _enterTransitionHandler.PostDelayed(_enterTransitionFallback, EnterTransitionTimeout);
+        }
+
+        private void CancelEnterTransitionFallback()
+        {
+            if (_enterTransitionFallback == null)
+                return;
+
+            _enterTransitionHandler.RemoveCallbacks(_enterTransitionFallback);
+            _enterTransitionFallback = null;
         }
 
         private void RegisterElements()
